When a command reaches only some of the targeted shockers, the status line reads something like "PiShock Shock: 1/3 succeeded". It does not say which devices missed it or why, so someone with several shockers has to test them one by one. A device that fails to answer also looks the same as an OpenShock device skipped because the command is too short for it.

Have the status line name the devices that did not take the command, with a short reason, and stay readable when many fail. The message for a fully successful command should stay as it is.

ExecutePiShockActionAsync gets a bool array back from SendToShockersAsync, counts the true entries and builds the status text from that count and the array length. When the two differ, the user sees only "succeeded/total succeeded". The array is per device, so the information about who failed exists at that moment and is thrown away by the count. The reason is not in the array at all: false means the same thing whether a device was tried and stayed silent or was never sent anything.

SendToShockersAsync already has a channel for telling its caller more, the optional DeviceSendReport, but this call does not pass one. Passing one is therefore the natural first step. What the report holds today is not enough, though. It has one Error string for the whole call, and when nothing was attempted that string is set to "No transport could take it", whatever was there before. A single sentence cannot describe two devices failing for two reasons, and rewriting Error would alter what other code that builds a report, such as the Plinko effects, probably reads from it.

So I leave Error and the other three properties as they are and add a per-device list beside them. Each entry pairs a device label with a reason, filled where the report is completed, because at that point the results are final and the choice of OpenShock targets is still in scope. The alternative is to zip the result array with the target list in ExecutePiShockActionAsync. That would recover the names, but the reason would have to be worked out a second time from the duration and the cap, and two copies of that rule would sooner or later disagree.

Two reasons are enough. If the target is an OpenShock device and the list of OpenShock targets is empty, the device was left out because the command is shorter than OpenShock accepts, and the entry says "below the OpenShock minimum". Any other false result becomes "not acknowledged". I keep that wording neutral on purpose, since a false result does not prove the device stayed still; it only says that no transport confirmed it.

Take a Shock aimed at Left leg, Right leg and an OpenShock device called Collar, where Left leg works, Right leg does not answer and the command is too short for Collar. Today the line reads "PiShock Shock: 1/3 succeeded". With the change it reads "PiShock Shock: 1/3 succeeded — Right leg: not acknowledged; Collar: below the OpenShock minimum". The opening part keeps its exact wording, so the count is still the first thing the user sees.

Length needs a limit, because a status line is a poor place for a long list. Devices are grouped by reason, and each group shows at most three names followed by a count of the rest. Five silent devices A to E give "A, B, C +2 more: not acknowledged". A device with a blank label appears as "unnamed shocker", so there is never a bare colon with nothing in front of it. Groups follow the order in which the devices were targeted, which keeps the text predictable.

There is also the case where the send gives up before reaching the place that fills the list. The list is then empty, but Error probably carries a sentence about it, such as the caps leaving nothing to send, so the description falls back to Error. If that is empty too, it adds nothing and the message is what it is today. When every device succeeds, the other branch runs and its text is untouched.

Callers should notice nothing else. The report stays an optional argument, so the shock box game, which passes null for it, skips the new work, and a report is still created without arguments. Tests should pin the mixed case above, four failures sharing a reason to check the "+1 more" ending, exactly three to check that no such ending appears, a blank label, an empty list with and without an Error, and the unchanged text for full success.

@@ -535,7 +535,9 @@
         // Stamp the fire time so the wait below runs out only the rest of the device's duration.
         long fireTime = Stopwatch.GetTimestamp();
 
-        bool[] results = await SendToShockersAsync(actionType, opInt, clampedIntensity, durationMs, targetShockers).ConfigureAwait(false);
+        var report = new DeviceSendReport();
+        bool[] results = await SendToShockersAsync(actionType, opInt, clampedIntensity, durationMs, targetShockers,
+            report: report).ConfigureAwait(false);
 
         int succeeded = results.Count(r => r);
 
@@ -550,7 +552,7 @@
             if (succeeded == total)
                 StatusMessage = $"PiShock {actionType}: {clampedIntensity}% for {displayDurationSec:F1}s — {succeeded}/{total} OK";
             else
-                StatusMessage = $"PiShock {actionType}: {succeeded}/{total} succeeded";
+                StatusMessage = $"PiShock {actionType}: {succeeded}/{total} succeeded{report.DescribeFailures()}";
         });
 
         // Wait until the device has finished (duration plus 100 ms) before the next queued action.
@@ -567,13 +569,39 @@
     }
 
     /// <summary>What one SendToShockersAsync call did: whether any transport took it, whether every
-    /// device acknowledged, the routes used, and why nothing was sent.</summary>
+    /// device acknowledged, the routes used, why nothing was sent, and which devices did not take it.</summary>
     private sealed class DeviceSendReport
     {
+        // More names than this per reason would flood the status line.
+        private const int MaxNamesPerReason = 3;
+
         public bool Attempted { get; set; }
         public bool AllAcknowledged { get; set; }
         public string Route { get; set; } = string.Empty;
         public string Error { get; set; } = string.Empty;
+
+        /// <summary>The devices that did not take the command, each with a short reason.</summary>
+        public List<(string Label, string Reason)> Failures { get; } = new();
+
+        /// <summary>A status-line ending that names the failed devices by reason; falls back to
+        /// <see cref="Error"/>, and is empty when there is nothing to tell.</summary>
+        public string DescribeFailures()
+        {
+            if (Failures.Count == 0)
+            {
+                return Error.Length > 0 ? $" — {Error}" : string.Empty;
+            }
+
+            var parts = new List<string>();
+            foreach (var group in Failures.GroupBy(f => f.Reason))
+            {
+                string names = string.Join(", ", group.Take(MaxNamesPerReason).Select(f => f.Label));
+                int more = group.Count() - MaxNamesPerReason;
+                string moreLabel = more > 0 ? $" +{more} more" : "";
+                parts.Add($"{names}{moreLabel}: {group.Key}");
+            }
+            return " — " + string.Join("; ", parts);
+        }
     }
 
     /// <summary>
@@ -705,6 +733,15 @@
                 targets.Any(t => t.IsOpenShock) && openShockTargets.Count > 0
                     ? "OpenShock" : null,
             }.Where(x => x != null));
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (results[i]) { continue; }
+                // An OpenShock device is left out when the command is too short for it.
+                bool skipped = targets[i].IsOpenShock && openShockTargets.Count == 0;
+                report.Failures.Add((
+                    string.IsNullOrWhiteSpace(targets[i].Label) ? "unnamed shocker" : targets[i].Label,
+                    skipped ? "below the OpenShock minimum" : "not acknowledged"));
+            }
             if (!anySucceeded)
             {
                 report.Error = "No transport could take it";
